A web page can be stored without an aam key even though its URI names the target it belongs to, as in a URI ending in `?targets=sit_7`. Looking that page up by aam key then finds nothing. When a page is added with an empty key, the stored and returned page should carry the key its URI names. Rows already stored without a key should be completed during the startup sync, whenever the ACS returned pages. A key that was supplied must never be replaced, and a key another stored page already holds must not be given out twice.

`AddWebPageAsync` copies its `aamKey` argument straight into the new `WebPage`. If the caller passes an empty string, the row is saved with an empty `AamKey`, whatever the `Uri` beside it says. Nothing in the startup sequence mends this later: it clears stale ACS pages, clears stale database rows and syncs the port, and none of those steps is about the key. Such a page stays unreachable through a lookup by aam key for as long as it exists.

The information is often already in the record. A page for one target carries that target in its URI, and this class already has `ExtractAamKey`, which runs the `TargetInUri` pattern over a URI. So I don't need a new source for the key, only a rule for when to use the one in the URI. I put that rule in one helper, `CompleteAamKey`, used by both the add path and the startup path, so new and old rows are treated alike.

The rule is deliberately narrow. A key that is not empty comes back untouched, even if the URI names a different target, because the caller's explicit value is the better authority. Only a null or empty key is completed. A key made of blanks counts as supplied and stays as it is. If the URI yields nothing, the helper returns the value it was given, so a page with no target in its URI is stored exactly as today.

The other limit is uniqueness. `GetWebPageByAamKey` returns a single page, so two rows with the same derived key would make that lookup ambiguous, or perhaps make it fail, depending on how the repository queries. The helper therefore asks the repository first and leaves the key empty if some page already holds it. At startup each completed row is saved before the next is examined, so of two keyless rows naming the same target, the first in repository order gets the key and the second stays empty.

Take an add with `aamKey` equal to `""` and a URI ending in `?targets=sit_7`. Today the stored and returned page has `AamKey` `""`. With the new rule it has `sit_7`, provided no stored page holds that key. With `aamKey` equal to `dev_3` and the same URI, the result is `dev_3` both before and after. The log message at the start of the add still shows the key as passed, which I think is right, since it records the request.

For existing rows I add a step to `SyncWebPagesAsync`, between the database cleanup and the port sync. It has to come after the cleanup, because a stale row about to be deleted could otherwise hold a key that a live page should get. It reads the rows afresh for the same reason, not from the `dbPages` snapshot. Putting it ahead of `SyncAcsPortAsync` means a problem in the port step cannot prevent it. It inherits the early return when the ACS sends no pages, so the comment there has to mention it, as does the description at the top of the file.

I considered deriving the key inside `GetWebPageByAamKey` when the direct lookup misses. That would leave the stored data incomplete and make every miss scan all pages. Completing the record once is simpler and leaves reads alone. The ACS needs no call either, since only the local row changes. Callers reach this class through `IWebPageService`, so I keep every public signature as it is and make both new methods private.

Tests should pin down an add with an empty key and a target URI, an add with a supplied key that differs from the URI, and an add whose derived key is taken. For the sync, they should cover a keyless row being completed with its `Id`, `Name`, `Key` and `Uri` unchanged, two keyless rows naming one target, and a keyless row without a target, which must cause no write in this step. A case on what the pattern accepts is worth having too, since the outcome now depends on it.

@@ -4,7 +4,8 @@
  * matching change to the repository, while the lookups read only the repository. At startup
  * SyncWebPagesAsync loads the ACS pages for this plugin and deletes ACS pages that have no
  * database row. It then deletes database rows that have no ACS page, leaving the two default pages
- * alone, and finally rewrites stored URIs whose port differs from the component API port. The
+ * alone, fills in empty aam keys from the target named in the stored URI, and finally rewrites
+ * stored URIs whose port differs from the component API port. The
  * stored Id is the id the ACS assigned, and both sides are matched on it.
  */
 using System.Text.RegularExpressions;
@@ -76,7 +77,7 @@
             Id = addWebPageResponse.WebPageId.Id,
             Name = webPageRequest.AddWebPageRequest.Names.En,
             Key = webPageRequest.AddWebPageRequest.Key,
-            AamKey = aamKey,
+            AamKey = CompleteAamKey(aamKey, webPageRequest.AddWebPageRequest.Uri),
             Uri = webPageRequest.AddWebPageRequest.Uri
         };
 
@@ -150,7 +151,7 @@
         List<WebPage> dbPages = _webPageRepository.GetWebPages();
         WebPagesResponseDto acsPages = await _webPageClient.GetWebPagesAsync(ct);
 
-        // Returning here also skips the port sync. Without this guard, an empty ACS list would
+        // Returning here also skips the aam key fill and the port sync. Without this guard, an empty ACS list would
         // make every non-default database row look stale, and the second cleanup step would delete
         // them all.
         if (acsPages.WebPages.IsEmpty())
@@ -165,6 +166,7 @@
 
         await RemoveOldAcsWebPages(pluginWebPages, dbPages, ct);
         await RemoveOldDatabaseWebPagesAsync(pluginWebPages, dbPages);
+        await FillMissingAamKeysAsync();
         await SyncAcsPortAsync(ct);
     }
 
@@ -255,6 +257,58 @@
         }
     }
 
+    /// <summary>
+    /// Fill in the aam key of database webpages which have none, but whose URI names a target.
+    /// </summary>
+    private async Task FillMissingAamKeysAsync()
+    {
+        // The rows are read again, so a stale row that was just deleted cannot hold on to a key.
+        List<WebPage> keylessWebPages = _webPageRepository.GetWebPages()
+            .Where(page => string.IsNullOrEmpty(page.AamKey))
+            .ToList();
+
+        foreach (WebPage webPage in keylessWebPages)
+        {
+            string aamKey = CompleteAamKey(webPage.AamKey, webPage.Uri);
+
+            if (string.IsNullOrEmpty(aamKey))
+            {
+                continue;
+            }
+
+            await _webPageRepository.UpdateWebPageAsync(new WebPage()
+            {
+                Id = webPage.Id,
+                Key = webPage.Key,
+                Name = webPage.Name,
+                AamKey = aamKey,
+                Uri = webPage.Uri
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the given aam key, or the one named in the URI when the given key is empty.
+    /// </summary>
+    private string CompleteAamKey(string aamKey, string uri)
+    {
+        if (!string.IsNullOrEmpty(aamKey))
+        {
+            return aamKey;
+        }
+
+        string keyFromUri = ExtractAamKey(uri);
+
+        // A key that another page already holds is not given out again, because the lookup by aam
+        // key returns a single page.
+        if (keyFromUri.Length == 0 || _webPageRepository.GetWebPageByAamKey(keyFromUri) != null)
+        {
+            return aamKey;
+        }
+
+        return keyFromUri;
+    }
+
     private static string ExtractAamKey(string uri)
     {
         Match match = TargetInUri().Match(uri);
